When one row returned by XHAPF055 has a numeric column without a value, reading the result fails with an exception and the user gets none of the housing or loan records, not even the complete ones. A blank date in the same rows is already accepted. Rows with an empty percentage, ownership share, amount, expense or duration should load too, with that figure taken as zero and everything else kept. Values that are present but are not valid numbers must still be reported as errors, and filled figures must come out exactly as today.

The two row mappers treat missing values unevenly. In the loan mapper a date column that is blank after trimming becomes null and the row carries on, and text columns go through Convert.ToString, which turns a missing value into an empty string. The numeric columns have no such tolerance. Porcentaje, PorTitularidad, ImpPrincipal, Amortizacion, Intereses, Gastos and Duracion are handed straight to Convert.ToDouble, Convert.ToDecimal or Convert.ToInt32, and the comments beside them admit that a DBNull throws.

The cost is out of proportion to the cause. The conversion sits inside the loop that builds the collection, so a single gap stops the loop before the collection is returned. The comment above Porcentaje says the failure is wrapped as a DAOException, so the caller receives an exception in place of a list. HAPF00LogicaDB2 returns the result of Xhapf055 directly, which means nothing at that call softens the failure.

There are two forms of "no value" to cover. A nullable column arrives as DBNull.Value, and Convert.ToDouble on that raises an InvalidCastException. A character column holding only spaces arrives as a string, and Convert.ToDecimal on it raises a FormatException. I don't know how the procedure declares each column, so I want one test that catches both. Converting to string with the current culture, trimming and checking for empty does that, because DBNull converts to an empty string. It is also the very rule already applied to FecConcesion, so dates and numbers agree on what blank means.

Two examples show the difference. With DBNull in row[10] of a housing row, the present line throws; under the new line Porcentaje is 0 and the row reaches listado.Add. With two spaces in row[9] of a loan row, the present line throws while converting Gastos; under the new line Gastos is 0. A row whose row[10] holds 12.5 gives 12.5 both before and after, since a value that is not blank still goes through the same Convert call with the same culture.

Zero needs some justification, because null would describe a gap more faithfully. These properties are assigned from plain double, decimal and int conversions, and they are probably not nullable. Making them so would alter the record classes and whatever reads them, which is well beyond this problem. Zero fits the present types and keeps the row usable. The drawback is that a consumer can no longer tell an empty percentage from a real zero, so I state the rule in the comments and in the documentation of the conversion methods, where the next reader will look for it.

Skipping the incomplete row is the other obvious route, and I reject it. A property or loan that silently disappears from the list is harder to notice than one with a zero in it, and its DNI and remaining columns are still good. Catching the conversion exception and substituting zero would be worse again: it would also swallow text such as "abc" or a number too large for the target type, and those are real faults in the data that should keep surfacing as they do now.

For the shape of the code, I prefer one small check for a column without a value and three short conversion methods, one each for double, decimal and int. Seven columns need the same treatment, and writing the condition out at each of them would bury the column order, which matters because every field is read by position. A single generic method would need a cast or Convert.ChangeType and would read less plainly than the Convert calls already in use. The methods hold no state, so they can be private and static, and no public signature moves.

I leave the date handling alone. It already does the right thing, and routing it through the new check would touch working lines for no change in outcome. The two comments that speak of a DBNull throwing do have to be rewritten, since they become false the moment the conversions change. The remark that amounts are decimal and only the ownership share is double stays true and is worth keeping.

Some failures deliberately remain. A non-blank value that cannot be parsed still throws from the same Convert method, and so does a result with fewer columns than the mapper expects, because the row indexer fails before any blank check runs. Neither of those is a missing value, and hiding them would cover up a mismatch with the procedure.

A test should pin the mapping with a DataTable built by hand: a complete row next to one with DBNull in each numeric column, expecting both rows in their original order, zeros in the second and untouched figures in the first. A second case should use a string column of spaces, and a third should put "abc" in an amount and expect the exception. The mappers are private, so such a test probably needs reflection or a database stand-in behind Xhapf055; which of those suits the project still has to be checked.

@@ -149,6 +149,40 @@
             }
         }
 
+        /// <summary>Indica si una columna del resultado viene sin valor (nula o en blanco)</summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <returns> true : Si la columna no trae valor. false : En caso contrario. </returns>
+        private static bool ColumnaSinValor(object valor)
+        {
+            // DBNull converts to an empty string, so nulls and blanks are caught by the same check.
+            return string.IsNullOrEmpty(Convert.ToString(valor, CultureInfo.CurrentCulture).Trim());
+        }
+
+        /// <summary>Convierte una columna numérica a double</summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <returns> Valor convertido, o cero si la columna viene sin valor. </returns>
+        private static double ConvertirDouble(object valor)
+        {
+            // Only a missing value gives zero; a value that is not a number still throws.
+            return ColumnaSinValor(valor) ? 0 : Convert.ToDouble(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Convierte una columna numérica a decimal</summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <returns> Valor convertido, o cero si la columna viene sin valor. </returns>
+        private static decimal ConvertirDecimal(object valor)
+        {
+            return ColumnaSinValor(valor) ? 0 : Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Convierte una columna numérica a entero de 32 bits</summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <returns> Valor convertido, o cero si la columna viene sin valor. </returns>
+        private static int ConvertirEntero(object valor)
+        {
+            return ColumnaSinValor(valor) ? 0 : Convert.ToInt32(valor, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>Rellena una colección de Hapf00PrecrearBIVivienda</summary>
         /// <param name="datos">Colección de datos a rellenar</param>
         /// <param name="pDniNif">Nif que se utilizará para rellenar el dni compuesto.</param>
@@ -185,9 +219,9 @@
                         registro.Fecha = null;
                     else
                         registro.Fecha = Convert.ToDateTime(row[9], CultureInfo.CreateSpecificCulture("es-ES"));
-                    // Converted without a DBNull check, so a null percentage throws and is wrapped
-                    // as a DAOException.
-                    registro.Porcentaje = Convert.ToDouble(row[10], CultureInfo.CurrentCulture);
+                    // A null or blank percentage gives zero; one that is not a number throws and is
+                    // wrapped as a DAOException.
+                    registro.Porcentaje = ConvertirDouble(row[10]);
                     listado.Add(registro);
                 }
             }
@@ -223,22 +257,22 @@
                     registro.Dni = HAPFUtilFunciones.ComponerDni(row[0].ToString(), row[1].ToString(), row[2].ToString());
                     registro.LetNif = Convert.ToString(row[0], CultureInfo.CurrentCulture).Trim();
                     registro.CodDni = Convert.ToString(row[1], CultureInfo.CurrentCulture).Trim();
-                    registro.PorTitularidad = Convert.ToDouble(row[3], CultureInfo.CurrentCulture);
+                    registro.PorTitularidad = ConvertirDouble(row[3]);
                     // Money values become decimal and only the ownership share becomes double; a
-                    // DBNull in any of these throws.
-                    registro.ImpPrincipal = Convert.ToDecimal(row[4], CultureInfo.CurrentCulture);
-                    registro.Amortizacion = Convert.ToDecimal(row[5], CultureInfo.CurrentCulture);
-                    registro.Intereses = Convert.ToDecimal(row[6], CultureInfo.CurrentCulture);
+                    // null or blank column in any of these gives zero.
+                    registro.ImpPrincipal = ConvertirDecimal(row[4]);
+                    registro.Amortizacion = ConvertirDecimal(row[5]);
+                    registro.Intereses = ConvertirDecimal(row[6]);
                     // As in the housing mapper, a blank date after trimming gives null.
                     if (string.IsNullOrEmpty(Convert.ToString(row[7], CultureInfo.CurrentCulture).Trim()))
                         registro.FecConcesion = null;
                     else
                         registro.FecConcesion = Convert.ToDateTime(row[7], CultureInfo.CreateSpecificCulture("es-ES"));
                     registro.Operacion = Convert.ToString(row[8], CultureInfo.CurrentCulture).Trim();
-                    registro.Gastos = Convert.ToDecimal(row[9], CultureInfo.CurrentCulture);
+                    registro.Gastos = ConvertirDecimal(row[9]);
                     registro.EntidadPrestataria = Convert.ToString(row[10], CultureInfo.CurrentCulture).Trim();
                     registro.Cuenta = Convert.ToString(row[11], CultureInfo.CurrentCulture).Trim();
-                    registro.Duracion = Convert.ToInt32(row[12], CultureInfo.CurrentCulture);
+                    registro.Duracion = ConvertirEntero(row[12]);
                     registro.TipoOperacion = Convert.ToString(row[13], CultureInfo.CurrentCulture).Trim();
                     listado.Add(registro);
                 }
